Inline `font-size` values written in pixels (for example `font-size: 16px`) are silently dropped when span styles are parsed. Only point values or bare numbers are honoured, so text styled in pixels loses its size during translation. Pixel sizes should be accepted and turned into an equivalent point size that Word can use. Point and unitless values should keep behaving exactly as they do now.

Today the `font-size` branch of `ApplySpanStyleAttribute` strips a trailing "pt" when present and hands the rest to `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then keeps the number only if it is greater than zero. Anything with another unit fails to parse and is skipped. The comment there even names "12px" as an example of a value that gets ignored. Pixels are the most common unit in HTML that comes from browsers and web editors. So in practice a lot of size information never reaches `StyleState.FontSizePt`, and the span falls back to whatever size it inherited.

I could add a second `EndsWith("px")` ternary inside the existing call. That expression is already awkward with one unit, though, and a pixel value also needs a conversion and some rounding afterwards. So I move the parsing into a small static helper, `TryParseCssFontSizePt`, that returns the size in points. The `font-size` branch then just assigns the result when the helper succeeds. The helper sits beside `ApplySpanStyleAttribute` because it serves only this parser. The comment in the branch is reworded so it no longer claims that "12px" is ignored.

For pixels I use the standard CSS ratio of 96 px per inch, which is 0.75 pt per px. Word sizes only go in half-point steps, so a pixel result is rounded to the nearest half point with `MidpointRounding.AwayFromZero`. Point and unitless values are not rounded, so their behaviour stays exactly as it is. They are trimmed, optionally stripped of "pt" without regard to case, and parsed with the same number style and culture. The positivity test is written as `!(points > 0)`, which still rejects NaN just as `size > 0` does today.

Some examples. "16px" is ignored today; it now gives 12. "13px" gives 9.75, which is 19.5 half points and rounds away from zero to 20, so 10 pt. "11px" gives 8.25, which rounds to 8.5. "0.1px" gives 0.075, which rounds to 0, and the value is still rejected. "12pt", "12 pt" and "10.5" give 12, 12 and 10.5 under both versions. "1.2em" and "-4px" stay ignored. A declaration that fails never touches the existing `FontSizePt`, as before.

Tests should pin down a few things: the px conversion and its half-point rounding, including a midpoint case like 13px. They should also check that "PX" in upper case is accepted, that pt and unitless values are unchanged and unrounded, and that zero, negative, "NaN" and unknown-unit values still leave the style untouched. Nothing else in the file depends on how the size is parsed. The caller that passes a `StyleState` into `ApplySpanStyleAttribute` keeps the same signature. It simply sees a size set where it previously saw none.

@@ -55,21 +55,49 @@
                 else if (key.Equals("font-size", StringComparison.OrdinalIgnoreCase))
                 {
                     double size;
-                    // A trailing "pt" is stripped, so "12pt" parses as 12. The invariant culture
-                    // makes "10.5" parse the same in every locale. Zero, negative, or other-unit
-                    // values such as "12px" are ignored.
-                    if (double.TryParse(
-                        value.EndsWith("pt", StringComparison.OrdinalIgnoreCase)
-                            ? value.Substring(0, value.Length - 2)
-                            : value,
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out size) && size > 0)
+                    // "12pt" and "12" both give 12, and "16px" is converted to 12. Zero, negative,
+                    // or other-unit values such as "1.2em" are ignored.
+                    if (TryParseCssFontSizePt(value, out size))
                     {
                         style.FontSizePt = size;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a CSS font size as points. A trailing "pt" or no unit means points. A trailing
+        /// "px" is converted at 0.75 pt per px and rounded to the nearest half point. The
+        /// invariant culture makes "10.5" parse the same in every locale.
+        /// </summary>
+        private static bool TryParseCssFontSizePt(string value, out double sizePt)
+        {
+            sizePt = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string number = value.Trim();
+            double factor = 1.0;
+            bool roundToHalfPoint = false;
+            if (number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+                factor = 0.75;
+                roundToHalfPoint = true;
+            }
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+
+            double points = parsed * factor;
+            if (roundToHalfPoint) points = Math.Round(points * 2, MidpointRounding.AwayFromZero) / 2;
+            if (!(points > 0)) return false;
+
+            sizePt = points;
+            return true;
         }
 
         /// <summary>
